ImgControl keeps every piece of its state twice. Name, IsFolder, FilePath, IsSelect and Bmp each have a separately declared private value and a public property that only passes it through, while the click handler uses the private copy and everyone else uses the public one. That is a lot of text to read for five plain values, and the remark explaining IsSelect sits where users of the property won't see it. Each value should be declared once, under its public name, and used by that name inside the control too. Callers must notice no difference in behaviour.

The control carries five values: a name, a file path, a bitmap, a folder flag and a selection flag. Each one is declared as a private field near the top and then exposed by a property whose getter returns the field and whose setter assigns it. None of the five accessors validates, converts, raises a notification or does anything besides move the value. So the same fact, that the control has a settable FilePath for instance, is stated in two places, and a reader has to go through both accessors to learn that nothing else happens in them.

The duplication also splits the vocabulary. SurfaceButton_Click tests isFolder and isSelect and passes filePath to the events, while code outside the control can only say IsFolder, IsSelect and FilePath. Anyone tracing how a caller's assignment reaches the click handler has to hop through a property body to link the two spellings. The link is trivial, but it has to be checked each time, because a hand-written setter is exactly where a surprise could be.

The clearest symptom is the comment on isSelect. It says that the flag is only read here to choose between the add and remove events and that the click handler does not change it. That is information for whoever sets the flag, and that person works with the public property. As things stand, the explanation hangs on a private field and the public IsSelect has no documentation at all.

The remedy I prefer is to let the compiler supply the storage. Each of the five properties becomes an automatically implemented one with a plain get and set, the five fields go away, and the handler reads the properties. The summary moves with its wording intact to sit above IsSelect, where it is still true: the handler reads the flag once to pick a branch and never assigns it. I keep the braces on their own lines and put get and set on separate lines, which stays close to the spread-out layout the class already has.

One alternative is to keep the fields and merely shorten the accessors, for example with expression bodies. That would cut the line count but leave two names for each value, which is the actual problem, and it would demand a newer language version than the rest of this code gives any sign of needing. Automatically implemented properties have been in C# for a very long time, so they are the safer choice here. Another alternative is to turn the values into dependency properties, as WPF controls often do. That would add binding and change-notification behaviour nobody has asked for, and it would make the class longer rather than shorter.

The defaults need a look, because isSelect has an explicit initializer and the other four fields have none. Its initializer is false, which is what a bool holds anyway, so a fresh control still reports IsSelect as false and IsFolder as false. Name, FilePath and Bmp are reference types and start as null under both arrangements. No initializer has to be carried over, and the constructor needs no new assignments.

A file shows that the first branch of the handler is unaffected. Take a control with IsFolder false, IsSelect true and FilePath set to "a.jpg". Today the setters store those values in the fields, the handler finds !isFolder true and isSelect true, and it calls imageRemoveClick with the control and "a.jpg". Afterwards it finds !IsFolder true and IsSelect true and calls imageRemoveClick with the same two arguments. With IsSelect false, both versions take the else branch and call imageAddClick with the control and "a.jpg".

For a folder, take IsFolder true and FilePath "pics". The first block is skipped under either version, since the negated flag is false. When the handler reaches the block that stops the timer and sets i back to 0, the flag is true and imageDoubleClick receives "pics", whether the value is read from filePath or from FilePath. I leave the counter i and the timer handling alone. They are real internal state with no public counterpart, so they do not belong to this duplication, and touching them would risk altering when a folder opens.

There is one ordering detail worth checking. A subscriber to imageRemoveClick may set IsSelect back to false while the event is being raised; InsertImg has a selectRemove method taking the control, and it also assigns false to IsSelect. The handler evaluates the flag before it raises the event and does not look at it again in that if and else pair, so a change made by the subscriber cannot lead to both events firing on one click. Reading the property instead of the field keeps that single evaluation in the same position.

For callers nothing changes in form. The five properties keep their names, their types and their public getters and setters, so existing code such as ic.Bmp = bmp or a read of ic.FilePath compiles and behaves as before. The delegates and events are untouched. Name probably also hides the inherited member of the same name on the WPF base class; it does so in the same way before and after, and renaming it would break callers, so I leave that alone.

The one thing that could go wrong is a leftover use of a removed field, either elsewhere in the class or in the other half of the partial class that comes from the XAML. Such a use would fail to compile rather than misbehave silently, so a clean build settles the question. Reflection on the private field names would be the sole exception, and it seems very unlikely for a control like this.

A test worth having would pin the observable contract instead of the storage. It should create a control on an STA thread and confirm that both flags start false and that each of the five properties returns what was assigned. It should then raise a click on a file with IsSelect false and with IsSelect true, and check that only the add event or only the remove event fires, carrying the assigned FilePath. A folder case should confirm that a double click passes FilePath to imageDoubleClick and that neither of the other two events is raised.

@@ -21,75 +21,36 @@
         public event insertImg imageDoubleClick;
         public delegate void removeImg(ImgControl ic, String imgPath);
         public event removeImg imageRemoveClick;
-        private String name;
-        private String filePath;
-        private BitmapImage bmp;
-        private bool isFolder;
+        private int i = 0;
+        public String Name
+        {
+            get;
+            set;
+        }
+        public bool IsFolder
+        {
+            get;
+            set;
+        }
+        public String FilePath
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Only read here to choose between the add and remove events; the click handler does not
         /// change it.
         /// </summary>
-        private bool isSelect = false;
-        private int i = 0;
-        public String Name
-        {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
-        }
-        public bool IsFolder
-        {
-            get
-            {
-                return isFolder;
-            }
-
-            set
-            {
-                isFolder = value;
-            }
-        }
-        public String FilePath
-        {
-            get
-            {
-                return filePath;
-            }
-            set
-            {
-                filePath = value;
-            }
-        }
         public bool IsSelect
         {
-            get
-            {
-                return isSelect;
-            }
-
-            set
-            {
-                isSelect = value;
-            }
+            get;
+            set;
         }
 
         public BitmapImage Bmp
         {
-            get
-            {
-                return bmp;
-            }
-
-            set
-            {
-                bmp = value;
-            }
+            get;
+            set;
         }
 
         public ImgControl()
@@ -105,15 +66,15 @@
         private void SurfaceButton_Click(object sender, RoutedEventArgs e)
         {
            
-            if (!isFolder)
+            if (!IsFolder)
             {
-                if (isSelect)
+                if (IsSelect)
                 {
-                    imageRemoveClick(this, filePath);
+                    imageRemoveClick(this, FilePath);
                 }
                 else
                 {
-                    imageAddClick(this, filePath);
+                    imageAddClick(this, FilePath);
                 }
             }
             i++;
@@ -131,9 +92,9 @@
             {
                 timer.IsEnabled = false;
                 i = 0;
-                if (isFolder)
+                if (IsFolder)
                 {
-                    imageDoubleClick(filePath);
+                    imageDoubleClick(FilePath);
                 }
 
             }
